The policy's event cap list only affects ids 4 and 5. Version (id 1) and policy (id 2) records are always stored in full, so a noisy or looping provider can flood those outputs and nothing flags it. Let the policy also cap ids 1 and 2 through the same list. Lists without such entries should behave exactly as today, and dropped records should set the existing cap-loss bit.

Today the cap lookups only query the active `DTTEventsCap` list for `EventId_5` and `EventId_4`. `FirstOrDefault` turns a missing entry into 0. Inside the read loop, `countId4` and `countId5` are compared against those caps, and crossing either one breaks out of reading entirely. Ids 1 and 2 are never counted. Any entry a policy supplies for them passes validation in `GetConfigValues`, which checks only each entry's `MaxEventCount` range, and then has no effect. Every version and policy record inside the database window ends up in the outputs, however many there are.

I want an entry for id 1 or id 2 to act as a cap, while the absence of an entry keeps that id unlimited. That is the important difference from the id 4/5 lookups. Reusing their `int` plus `FirstOrDefault` pattern would make a missing id 1 entry mean a cap of 0. Every default run would then drop all version records. So I select the value as `int?`. A null from `FirstOrDefault` means "no cap", and the default list, which has no id 1 or 2 entry, keeps today's behaviour. Values that come from the policy are already guaranteed to be at least 1 by the existing validation.

I also do not want reaching these caps to stop reading the way the id 4/5 caps do. Version and policy records are sparse and informational, and aborting the whole read over them would throw away the event and data samples that the outputs exist for. Instead, a record past its cap is read past without being passed to `ProcessDTTEvent`. It is treated the same way as a record from another provider. This also means a skipped record never takes part in the EVENT/EVENTDATA pairing check, so it cannot cause a pending EVENT to be dropped. The threshold message is logged once, on the first record over the cap, rather than once per skipped record.

The counters and exceed flags live next to the cap lookups so they exist before the file loop, and they span all files just as the id 4/5 counters do. A loss from these caps has to be reported. The bit-4 condition after the loop therefore also takes the id 1 and id 2 exceed flags. I cannot set the bit inside the loop, because the later `EventsLossFlag = 1` for oversized files is an assignment and would wipe it.

For example, take a policy list with entries for ids 4 and 5 plus `{EventId 1, MaxEventCount 5}`, and a trace holding 8 id 1 records. Today all 8 reach the version output and bit 4 stays clear. With the change, the first 5 are stored, the remaining 3 are skipped, one threshold message is logged, reading continues through ids 4 and 5, and the loss flag gains bit 4. Under the default list, all 8 are stored and the flag is unchanged. Tests should pin down three things: the unlimited default, the exact cutoff at the cap value, and that a capped id 1 record between an EVENT and its EVENTDATA does not break the pair.

@@ -506,6 +506,24 @@
                                                   .Where(d => d["EventId"] == (int)Events.EventId_4)
                                                   .Select(d => d["MaxEventCount"])
                                                   .FirstOrDefault();
+
+                // Ids 1 and 2 are capped only when the active list has an entry for them; without
+                // one they stay unlimited. Reaching these caps does not stop reading: further
+                // records of that id are skipped and the cap loss bit is set.
+                int? MaxEventsCountcap_id1 = this.dttConfig
+                                                  .DTTEventsCap
+                                                  .Where(d => d["EventId"] == (int)Events.EventId_1)
+                                                  .Select(d => (int?)d["MaxEventCount"])
+                                                  .FirstOrDefault();
+                int? MaxEventsCountcap_id2 = this.dttConfig
+                                                  .DTTEventsCap
+                                                  .Where(d => d["EventId"] == (int)Events.EventId_2)
+                                                  .Select(d => (int?)d["MaxEventCount"])
+                                                  .FirstOrDefault();
+                int countId1 = 0;
+                int countId2 = 0;
+                bool MaxEventCountId1_Exceed = false;
+                bool MaxEventCountId2_Exceed = false;
                
                 // Used both in the query and in the per-record provider check while reading.
                 Guid guid = new Guid(DttGuid);
@@ -646,11 +664,41 @@
                                     break;
                                 }
 
+                                // Id 1 and 2 records past their optional cap are read past without
+                                // being stored; the threshold is logged once per id.
+                                bool skipCappedRecord = false;
+                                if (record.Id == (int)Events.EventId_1 && MaxEventsCountcap_id1.HasValue)
+                                {
+                                    countId1++;
+                                    if (countId1 > MaxEventsCountcap_id1.Value)
+                                    {
+                                        if (countId1 == MaxEventsCountcap_id1.Value + 1)
+                                        {
+                                            options.Logger.Log(SvcLogger.LogLevel.INFORM, string.Format("DTT Event Id {0} threshold reached...", (int)Events.EventId_1));
+                                        }
+                                        MaxEventCountId1_Exceed = true;
+                                        skipCappedRecord = true;
+                                    }
+                                }
+                                if (record.Id == (int)Events.EventId_2 && MaxEventsCountcap_id2.HasValue)
+                                {
+                                    countId2++;
+                                    if (countId2 > MaxEventsCountcap_id2.Value)
+                                    {
+                                        if (countId2 == MaxEventsCountcap_id2.Value + 1)
+                                        {
+                                            options.Logger.Log(SvcLogger.LogLevel.INFORM, string.Format("DTT Event Id {0} threshold reached...", (int)Events.EventId_2));
+                                        }
+                                        MaxEventCountId2_Exceed = true;
+                                        skipCappedRecord = true;
+                                    }
+                                }
+
                                 EventLogPropertySelector context = new EventLogPropertySelector(myArray);
 
-                                // Records from another provider or with another id are read past
-                                // without anything being stored.
-                                if ((record.ProviderId == guid) &&
+                                // Records from another provider or with another id, and capped id
+                                // 1 and 2 records, are read past without anything being stored.
+                                if (!skipCappedRecord && (record.ProviderId == guid) &&
                                         ((record.Id == (int)Events.EventId_1) ||
                                             (record.Id == (int)Events.EventId_2) ||
                                             (record.Id == (int)Events.EventId_4) ||
@@ -708,7 +756,7 @@
                 {
                     EventsLossFlag |= 2;
                 }
-                if (MaxEventCountId5_Exceed || MaxEventCountId4_Exceed)
+                if (MaxEventCountId5_Exceed || MaxEventCountId4_Exceed || MaxEventCountId1_Exceed || MaxEventCountId2_Exceed)
                 {
                     EventsLossFlag |= 4;
                 }
